When the hardware status view model rejects a weak event or has no pie timer for the current meter, the exception says almost nothing. The weak event error omits which manager or sender was wrong, and "Pie Timer was not created on load" gives neither the meter nor the cause. Make both messages specific enough to diagnose from the text alone, still throwing in the same situations.

Both failures are deliberate throws that mark a broken assumption, so their text is the main evidence anyone has afterwards. ReceiveWeakEvent tests the manager type and the sender in one condition, and its single else branch names only the receiving type. That is the one fact already known from the stack trace. The pie timer throw is worse, because it blames loading. The comment above it says the response is simply not among those VerifyPieTimers last saw, which can come about well after load.

For the weak event I split the combined condition into two checks, each with its own message. Take a CollectionChangedEventManager event delivered here: today it gives "Unhandled weak event in type 'CalUI.HardwareStatusIndicatorsVM'", and a PropertyChanged event from the wrong object gives exactly the same words. With separate checks the first names the manager type received and the one expected, while the second names the sender's type and says it is not the context manager being listened to. If both are wrong, the manager is reported, since without the right manager the sender means little. A sender of the right class but the wrong instance also reads sensibly, because the message speaks of the context manager this object listens to and not merely of a type.

For the timer, the useful question is whether the current response is connected at all. Suppose the connected responses are A and B, only A has a timer, and B is current. The present text is "Pie Timer was not created on load". The new text names B, says it is connected but the timers are not up to date with it, and gives one timer held. If the current response were some C that is not connected, the message would say that instead, which points at a stale current meter and not at the timer bookkeeping. Creating the missing timer on the spot would be tempting, but it would hide the mismatch this throw exists to expose, and returning null would blur it with the no-active-meter case.

I keep the plain Exception type in both places, so any handler catching it behaves as before, and I keep the opening words of each message so that a text search still finds them. The accepted weak event path still casts the arguments, passes them to AppContextPropChanged and returns true. The extra look at the connected responses happens only when the getter is about to throw anyway. How readable the meter name is depends on what MeterHardwareResponse returns from ToString, which still has to be checked; the cause and the timer count help even if it is only a type name.

Tests should pin down four failures: wrong manager, wrong sender, a connected meter without a timer, and a current meter that is not connected. Each should assert the distinguishing part of the message. A null manager type or sender should print as null and not cause a second failure while the message is being built. One further test should confirm that a PropertyChanged event from the real context manager still returns true.

@@ -75,14 +75,22 @@
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (managerType == typeof(PropertyChangedEventManager) && sender == MainAppContext.TheContextManager)
-            {
-                PropertyChangedEventArgs pe = e as PropertyChangedEventArgs;
-                AppContextPropChanged(pe);
-                return true;
-            }
-            else
-                throw new Exception("Unhandled weak event in type '" + this.GetType()?.ToString() + "'");
+            // The manager is checked first: with the wrong manager the sender says little.
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                throw new Exception("Unhandled weak event in type '" + this.GetType().ToString()
+                    + "': received from manager '" + (managerType?.ToString() ?? "null")
+                    + "', expected '" + typeof(PropertyChangedEventManager).ToString() + "'");
+            }
+            if (sender != MainAppContext.TheContextManager)
+            {
+                throw new Exception("Unhandled weak event in type '" + this.GetType().ToString()
+                    + "': sender of type '" + (sender?.GetType().ToString() ?? "null")
+                    + "' is not the context manager this object listens to");
+            }
+            PropertyChangedEventArgs pe = e as PropertyChangedEventArgs;
+            AppContextPropChanged(pe);
+            return true;
         }
 
         /// <summary>
@@ -139,7 +147,15 @@
                     {
                         // Reached when the current meter response has no entry in meterTimers,
                         // that is, it is not among the responses VerifyPieTimers last saw.
-                        throw new Exception("Pie Timer was not created on load");
+                        MeterHardwareResponse current = this.MainAppContext.CurrentIOContext.MeterResponse;
+                        // A connected response points at the timer bookkeeping; one that is not
+                        // connected points at a stale current meter.
+                        bool isConnected = this.MainAppContext.TheContextManager.ConnectedMeterResponses.Contains(current);
+                        string cause = isConnected
+                            ? "it is connected, but the timers are not up to date with it"
+                            : "it is not among the connected meter responses";
+                        throw new Exception("Pie Timer was not created for the current meter response '" + current
+                            + "': " + cause + ". Timers held: " + meterTimers.Count + ".");
                     }
                 }
                 else
